The debug console never scrolls on its own. Once more lines have been written than fit in the window, new output lands below the visible area and has to be scrolled to by hand. The newest line should stay in view, but not while the user has scrolled up to read older output.

Today Write either appends text to the last item of ConsoleBox or adds a new item, and then sets lineopen. Nothing touches the list's scroll position. A ListBox keeps its TopIndex as items are added, so once the list is full every further line goes below the visible area. For a console whose whole purpose is watching macro and plugin output as it arrives, that defeats the point.

The obvious fix is to set TopIndex to the last item after every write. Doing that unconditionally would yank the view back to the bottom while someone is reading earlier lines, and with a chatty macro that makes older output impossible to read. So I decide before the write whether the last line is currently in view, and only then follow the new output. A separate checkbox to turn following on and off would mean another control and more layout arithmetic in ResizeForm. The "follow only when at the bottom" rule gives the same control through the scrollbar alone. The check lives in a small helper, IsShowingLastLine. It estimates the visible rows from ConsoleBox.ClientSize.Height divided by ItemHeight and compares TopIndex plus that row count with Items.Count.

Edge cases. An empty list counts as showing the last line, so output after Clear follows again. ItemHeight and the row count are clamped to at least 1, so a tiny or collapsed window cannot divide by zero or give a negative row count. Setting TopIndex to the last index is clamped by the control itself, so with a full list the last item ends up at the bottom rather than alone at the top. Appending to an open line does not change Items.Count, and re-setting TopIndex to the same target is harmless. The hidden-console path (ShowConsole false) still creates the handle, so setting TopIndex there works.

Example: the list shows 12 rows and holds 40 items. With TopIndex 28, 28 + 12 >= 40, so the next WriteLine adds item 41 and TopIndex moves to 29, and the new line is visible. Today it stays at 28 and the line is hidden. With TopIndex 10, 22 < 40, so the view stays where the user left it, the same as today. A test should pin both cases and the empty-list case.

@@ -339,11 +339,15 @@
             // Write("a"), Write("b"), WriteLine("c") give a single item "abc", and the next Write
             // starts a new item. The count check makes a Write after Clear add an item instead of
             // indexing an empty list.
+            bool follow = this.IsShowingLastLine();
             if (this.lineopen && this.ConsoleBox.Items.Count > 0)
                 this.ConsoleBox.Items[this.ConsoleBox.Items.Count - 1] += text;
             else
                 this.ConsoleBox.Items.Add(text);
             this.lineopen = true;
+            // Keeps the newest line in view unless the user has scrolled up to read older output.
+            if (follow && this.ConsoleBox.Items.Count > 0)
+                this.ConsoleBox.TopIndex = this.ConsoleBox.Items.Count - 1;
         }
 
         /// <summary>Ends the open last line with the text, from any thread.</summary>
@@ -359,6 +363,16 @@
             // line is closed.
             this.Write(text);
             this.lineopen = false;
+        }
+
+        /// <summary>True when the last list item lies within the visible rows of the list.</summary>
+        private bool IsShowingLastLine()
+        {
+            int count = this.ConsoleBox.Items.Count;
+            if (count == 0) return true;
+            int itemHeight = Math.Max(1, this.ConsoleBox.ItemHeight);
+            int visible = Math.Max(1, this.ConsoleBox.ClientSize.Height / itemHeight);
+            return this.ConsoleBox.TopIndex + visible >= count;
         }
 
         private void PluginForm_Resize(object sender, EventArgs e)
